The controller mode test puts a prompt in every one of the handler's sets, yet at each switch it looks at only some of them. A wrong set left on screen, such as the general pad prompts staying up after the mouse takes over, goes unnoticed. It also only ever plays with the left hand, so right-handed prompts are never expected to appear. Each switch should pin down the whole picture: which sets are up, and that all others are down. A right-handed player's turn from mouse to pad and back should be covered too. Every existing check must still hold.

The setup goes to the trouble of finding every public GameObject array on ControllerUIHandler and placing one prompt in each, seven sets by its own comment. The checks that follow use only part of that. At opening they look at pcPrompts, xboxLPrompts and generalXboxPrompts. After the stick push they look at those three and xboxRPrompts. When the mouse comes back they look at pcPrompts and xboxLPrompts alone. The PS4 sets are filled and never examined by name at all.

The cause is the way the checks are written: each one picks individual sets by hand, so whatever is not mentioned is silently accepted. Mixed prompts are exactly the mistake a mode switch is prone to, because turning one set on and turning the others off are separate steps in any such handler. I want the expectation stated as the complete list of sets that are up, with everything else required to be down.

Take a handler that forgets to lower generalXboxPrompts when the mouse moves again. At that point the present lines ask whether isMouse is true, pcPrompts[0] is active, the cursor is visible and xboxLPrompts[0] is inactive. All of that holds, so the mistake passes. With the whole picture compared, the expected list is pcPrompts alone while the actual list holds generalXboxPrompts and pcPrompts, and the test fails.

The obvious alternative is to add the missing names to each Assert.False. That makes long conditions in three places, and a failure would only say that a boolean was true. It would also miss any set the handler gains later. The setup already finds the sets by field type, so I keep that same lookup in one shared place and let both the filling and the checking go through it. Comparing names rather than booleans means a failure shows which set is wrongly up or missing. I sort both sides, since the order in which reflection returns fields is not something a test should lean on.

The second gap is the hand. The present test sets MenuControl.isLeftHanded to 1 and never anything else, so xboxRPrompts appears only as something that must be off. A handler that ignored the setting and always raised the left-handed set would satisfy every prompt check. With a right-handed run, the same handler gives generalXboxPrompts and xboxLPrompts where generalXboxPrompts and xboxRPrompts are expected, and that fails. I use 0 for the right hand; the name and the value 1 suggest an integer flag, so 0 is probably the other state, but that reading is worth checking against MenuControl.

To run the scene twice without copying the setup, I turn it into a method that takes the hand, advances the first two frames, confirms that only the PC prompts are up and hands back the handler. The resume and options buttons are read later in the existing test, so the buttons become fields instead of locals. The test class is built anew for each fact, so these fields do not carry over from one to the other.

The existing walk through mouse, stick drift, push, selection, scrolling and return stays in one fact, in the same order. Splitting it up is tempting, but its steps build on each other, and the turn-taking is what its name promises. Only its prompt checks change, and each replacement covers everything the old one covered: the opening still requires pcPrompts on and the two Xbox sets off, and the return still requires isMouse and a visible cursor beside the prompts.

The right-handed run follows the same route with the same axis values: a mouse movement of 1, then a stick push of -0.6, then the stick at 0 and the mouse at 0.5. Moving the mouse first matters, because I want a real change of mode rather than whatever state the handler starts in. The stick goes back to 0 before the mouse moves, as in the existing walk, so the two inputs never compete and the outcome does not depend on which one wins.

I leave the right-handed input names out. The left-handed run pins LeftVertical, LeftMouse X, RightClick and LeftClick, but nothing in this test says what their right-handed counterparts are called, and a guessed string would test my guess. The one assumption the stricter checks do make is that the handler lowers the PS4 sets while the PC or Xbox ones are up. That is surely the intent, and if it proves untrue, the test is right to say so.

@@ -7,14 +7,16 @@
 
 public class ControllerModeTests : SceneTest
 {
-	[Fact]
-	public void MouseAndPadTakeTurnsWithTheirCursorPromptsAndSelection()
+	private static readonly FieldInfo[] PromptSets = typeof(ControllerUIHandler).GetFields()
+		.Where(f => f.FieldType == typeof(GameObject[])).ToArray();
+	private Button hidden, continueButton, resume, options;
+
+	private ControllerUIHandler OpenMenu(int leftHanded)
 	{
-		Button hidden = null, continueButton = null, resume = null, options = null;
 		ControllerUIHandler ui = MenuRig.Controller(h =>
 		{
 			// One prompt in each of the seven sets (PC, Xbox and PS4 left- and right-handed, Xbox and PS4 general).
-			foreach (FieldInfo prompts in typeof(ControllerUIHandler).GetFields().Where(f => f.FieldType == typeof(GameObject[])))
+			foreach (FieldInfo prompts in PromptSets)
 				prompts.SetValue(h, new[] { new GameObject(prompts.Name) });
 			hidden = new GameObject("Hidden").AddComponent<Button>();
 			hidden.gameObject.SetActive(false);
@@ -26,10 +28,23 @@
 			h.firstSelection = new[] { hidden, continueButton, resume, options };
 			h.targetScroll = new GameObject("Scrollbar").AddComponent<Scrollbar>();
 		});
-		MenuControl.isLeftHanded = 1;
+		MenuControl.isLeftHanded = leftHanded;
 		Frames(2);
-		Assert.True(ui.pcPrompts[0].activeSelf);
-		Assert.False(ui.xboxLPrompts[0].activeSelf || ui.generalXboxPrompts[0].activeSelf);
+		AssertOnlyPrompts(ui, nameof(ui.pcPrompts));
+		return ui;
+	}
+
+	// The named sets are up and every other set is down.
+	private static void AssertOnlyPrompts(ControllerUIHandler ui, params string[] shown)
+	{
+		var up = PromptSets.Where(f => ((GameObject[])f.GetValue(ui))[0].activeSelf).Select(f => f.Name);
+		Assert.Equal(shown.OrderBy(name => name), up.OrderBy(name => name));
+	}
+
+	[Fact]
+	public void MouseAndPadTakeTurnsWithTheirCursorPromptsAndSelection()
+	{
+		ControllerUIHandler ui = OpenMenu(1);
 
 		// The pause menu opens for the mouse.
 		ui.EnableInteraction();
@@ -50,8 +65,7 @@
 		Assert.False(ui.isMouse || Cursor.visible);
 		Assert.True(ui.isUsingController);
 		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-		Assert.True(ui.xboxLPrompts[0].activeSelf && ui.generalXboxPrompts[0].activeSelf);
-		Assert.False(ui.pcPrompts[0].activeSelf || ui.xboxRPrompts[0].activeSelf);
+		AssertOnlyPrompts(ui, nameof(ui.xboxLPrompts), nameof(ui.generalXboxPrompts));
 		Assert.Equal(("LeftVertical", "LeftMouse X", "RightClick", "LeftClick"), (MenuControl.movePlayerVertInput,
 			MenuControl.lookPlayerHorInput, MenuControl.interactInput, MenuControl.examineInput));
 		Seconds(0.1f);
@@ -70,10 +84,33 @@
 
 		EngineHost.SetAxis("MouseMovement", 0.5f);
 		Frames(1);
-		Assert.True(ui.isMouse && ui.pcPrompts[0].activeSelf && Cursor.visible);
-		Assert.False(ui.xboxLPrompts[0].activeSelf);
+		Assert.True(ui.isMouse && Cursor.visible);
+		AssertOnlyPrompts(ui, nameof(ui.pcPrompts));
 		Seconds(0.1f);
 		Assert.Null(EventSystem.current.currentSelectedGameObject);
 		AssertNoErrors();
 	}
+
+	[Fact]
+	public void RightHandedPlayerGetsTheRightHandedPadPrompts()
+	{
+		ControllerUIHandler ui = OpenMenu(0);
+		ui.EnableInteraction();
+		ui.showMouse = true;
+		EngineHost.SetAxis("MouseMovement", 1f);
+		Frames(2);
+
+		EngineHost.SetAxis("MouseMovement", 0f);
+		EngineHost.SetAxis("ControllerMovement", -0.6f);
+		Frames(2);
+		Assert.False(ui.isMouse);
+		AssertOnlyPrompts(ui, nameof(ui.xboxRPrompts), nameof(ui.generalXboxPrompts));
+
+		EngineHost.SetAxis("ControllerMovement", 0f);
+		EngineHost.SetAxis("MouseMovement", 0.5f);
+		Frames(1);
+		Assert.True(ui.isMouse);
+		AssertOnlyPrompts(ui, nameof(ui.pcPrompts));
+		AssertNoErrors();
+	}
 }
